The internal flags that tell the renderer whether WindowRectChanged, ActualWindowRectChanged, SeriesPointerDown and SeriesPointerUp have handlers announce a property change on every assignment, even when the value stays the same. A second handler on an event, or taking a handler off an event that has none, therefore looks like a fresh switch to anything listening. A renderer that hooks native events on that signal could hook one twice. Each flag should raise PropertyChanged only when it really goes from false to true or back, and the comments should say so.

The viewer keeps four booleans, one per public event, and the renderer is meant to follow them through PropertyChanged. Each of the four setters does the same two things without condition: it stores the value, then calls OnPropertyChanged with the flag's name. Nothing compares the incoming value with the stored one, so the notification really means that somebody assigned the flag, not that it changed.

That matters because the event accessors assign more often than the value changes. The comment on WindowRectChangedHandled admits it: each added handler raises the notification again. The remove side has the same trait. In WindowRectChanged, remove subtracts the delegate and sets the flag to false whenever the field is null afterwards, which includes the case where it was null to begin with.

Take two handlers, A and B, attached in turn to WindowRectChanged. Under the present setter, A assigns true and raises PropertyChanged for "WindowRectChangedHandled", then B assigns true to a flag that is already true and raises it once more. A listener that responds to true by attaching to the native event would attach twice and then report every window change twice. With the comparison in place, A moves the flag from false to true and raises once, and B finds true equal to true and raises nothing.

The other example is a removal with nothing attached. The field is null, null minus a handler is still null, and the accessor assigns false to a flag that is false. Today that raises PropertyChanged, telling listeners to let go of something they may never have taken. After the change the setter sees false equal to false and returns before it writes or raises. I don't know that a renderer mishandles either case, and it probably rereads the flag, but the signal should not force it to defend itself.

I want the check in the setters rather than in the accessors. The accessors could compare the delegate before and after each combine and assign only on a transition, but that means touching both halves of four events, and any other code that assigns a flag would still raise needlessly. The setter is the one place every assignment goes through, so a rule kept there holds however the flag is driven.

The four setters differ only in field and name, so I would rather not write the same comparison four times. A small private method, SetHandledFlag, takes the field by reference together with the new value and the property name; it returns if the two values match, and otherwise stores and raises. Each setter becomes a single call. The name strings stay exactly as they are, since a listener matches on them.

Order inside the method matters. The field has to be written before OnPropertyChanged runs, as it is today, because a listener will naturally read the flag back while handling the notification and must find the new value. It also keeps reentrancy sane: if a listener assigns the same value again from inside its handler, the comparison already sees the stored value and stops there instead of raising again.

One consequence needs checking on the renderer side. Anything that relied on a repeated notification to catch up, for instance a renderer attached after the first handler was added, no longer gets a second chance from the next handler. Such a renderer should read the flags when it attaches, and it probably has to do so already, because a single handler added early gives no repeat today either. The real transitions still arrive: the first true after false, and the first false after true.

Three comments go stale with this. The overview at the top says a flag raises PropertyChanged each time it is assigned, the summary on WindowRectChangedHandled says the setter raises on every assignment, and the remark in the remove accessor says PropertyChanged is raised again when the field was already null. All three describe the behaviour I am taking away, so they need to state the new rule. The accessor code beneath that last remark can stay: it may go on assigning false, which is now harmless.

A test would use a small derived chart, subscribe to PropertyChanged and count the names it receives. For each of the four events, adding two handlers should give one notification with the flag true, removing the first should give none, and removing the second should give one with the flag false. Removing a handler from an event that never had any should give none. I would also add a handler again after the last one has gone and expect a fresh notification, so that nobody turns this into a signal that fires only once, and I would check inside the listener that the flag already holds its new value.

@@ -3,8 +3,9 @@
  * renderer and app code. Each property's validation callback records that property's name through
  * MarkHasValue and then accepts the value, so a value that has been set can be told apart from one
  * left at its default. The four public events use custom accessors that store handlers in private
- * delegate fields and switch a matching internal *Handled flag on and off. Each time a flag is
- * assigned it raises PropertyChanged with the flag's name, so the renderer can follow it. The
+ * delegate fields and switch a matching internal *Handled flag on and off. A flag raises
+ * PropertyChanged with its own name only when its value really changes, so the renderer hears
+ * once that an event gained its first handler and once that it lost its last one. The
  * renderer talks to the viewer through MethodResponder and raises the events back through the
  * internal Notify* methods, which pass this viewer as the sender.
  */
@@ -650,17 +651,14 @@
 		}
 
 		/// <summary>
-		/// The setter raises PropertyChanged on every assignment, even when the value does not
-		/// change. Because of that, each added handler raises it again.
+		/// Like the other *Handled flags, it raises PropertyChanged only when the value changes.
+		/// A second handler assigns true to a flag that is already true, and that raises
+		/// nothing.
 		/// </summary>
 		internal bool WindowRectChangedHandled
 		{
 			get { return _windowRectChangedHandled; }
-			set
-			{
-				_windowRectChangedHandled = value;
-				this.OnPropertyChanged("WindowRectChangedHandled");
-			}
+			set { this.SetHandledFlag(ref _windowRectChangedHandled, value, "WindowRectChangedHandled"); }
 		}
 
 		/// <summary>
@@ -670,11 +668,7 @@
 		internal bool ActualWindowRectChangedHandled
 		{
 			get { return _actualWindowRectChangedHandled; }
-			set
-			{
-				_actualWindowRectChangedHandled = value;
-				this.OnPropertyChanged("ActualWindowRectChangedHandled");
-			}
+			set { this.SetHandledFlag(ref _actualWindowRectChangedHandled, value, "ActualWindowRectChangedHandled"); }
 		}
 
 		/// <summary>
@@ -684,21 +678,13 @@
 		internal bool SeriesPointerDownHandled
 		{
 			get { return _seriesPointerDownHandled; }
-			set
-			{
-				_seriesPointerDownHandled = value;
-				this.OnPropertyChanged("SeriesPointerDownHandled");
-			}
+			set { this.SetHandledFlag(ref _seriesPointerDownHandled, value, "SeriesPointerDownHandled"); }
 		}
 
 		internal bool SeriesPointerUpHandled
 		{
 			get { return _seriesPointerUpHandled; }
-			set
-			{
-				_seriesPointerUpHandled = value;
-				this.OnPropertyChanged("SeriesPointerUpHandled");
-			}
+			set { this.SetHandledFlag(ref _seriesPointerUpHandled, value, "SeriesPointerUpHandled"); }
 		}
 
 		#endregion //Internal Properties
@@ -723,8 +709,8 @@
 			remove
 			{
 				// Removing a handler that was never added leaves the field unchanged. If the field
-				// was already null, the flag is set false again and PropertyChanged is raised
-				// again.
+				// was already null, false is assigned to a flag that is already false, and the
+				// setter raises nothing.
 				_windowRectChanged = _windowRectChanged - value;
 				if (_windowRectChanged == null)
 					this.WindowRectChangedHandled = false;
@@ -796,6 +782,21 @@
 		#region Methods
 
 		/// <summary>
+		/// Shared by the setters of the *Handled flags. It stores the value and raises
+		/// PropertyChanged with the flag's name, but only when the value differs from the one
+		/// already held. The field is written first, so a listener that reads the flag back gets
+		/// the new value.
+		/// </summary>
+		private void SetHandledFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag == value)
+				return;
+
+			flag = value;
+			this.OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Raised by the renderer. The handlers receive this viewer as the sender, not the native
 		/// view, together with the arguments the renderer built. With no handlers it does nothing.
 		/// </summary>
